When the player taps Upgrade without meeting the next level's requirements, the "NOT YET" alert always names the first requirement in the list. If that one is already met and a later one is not, the alert tells the player to get something they already have. If several are missing, only one is named. The alert should name the requirements that are actually unmet, in list order. It should stay short when many are missing, with a designer-tunable cap on how many are named. Today's wording should stay when only one is missing.

ConfirmUpgrade runs three checks in order. First it checks that the barracks is idle. Next it calls Client.Data.Codex.Requirement.HasRequirements on the next level's requirements. Last it checks gold. When the requirement check fails, it opens an AlertMenu titled "NOT YET". The message is built from unitStateDef.GetNextLevelInfo().requirements[0].GetText() alone. HasRequirements only answers yes or no, and that message never asks which requirement caused the no.

That is the cause of the problem. Take a level with two requirements, X and Y, where the player has X but not Y. HasRequirements returns false, and the alert reads "You need a X to upgrade your <unit>". That is wrong: X is met, and Y, the real blocker, is never named. Now take a level where neither is met. The alert reads "You need a X …". The player fixes X, taps again, and only then learns about Y.

The file already has a way to test one requirement at a time. RefreshDisplay calls Client.Data.Codex.Requirement.CheckRequirement(userData, req) inside requirements.ForEach to tick each status row. I will use the same call in the same way, in a helper that walks the requirements and collects GetText() for each one that fails. This keeps list order, so the first unmet requirement is named first. GetText() is the same text the alert already uses, so each item reads as it does today.

I could instead build the message from the requirementStatuses rows that RefreshDisplay has switched on. I am not doing that. Those rows only exist up to requirementStatuses.Count, and the comment in RefreshDisplay says requirements beyond that are neither shown nor counted. The alert is exactly where those extra requirements can still be reported. Reading the rows would also make the alert depend on RefreshDisplay having run since the last change in user data. Checking the requirements directly when the button is pressed is simpler and always current.

A long list would make the alert hard to read. So I am adding a public int maxRequirementsInAlert, defaulting to 3, beside requirementStatuses. Up to that many unmet requirements are named, and the rest are summed up as "and N more". A value of zero or less names them all. Unity's serializer gives existing prefabs the field default, so no prefab has to be touched for the new behaviour to work.

A StringBuilder does the formatting, which needs a using System.Text line. Each item gets an "a " prefix, since the message already reads "You need a …". Items are joined with ", ", and the last shown item gets " and " when nothing is hidden. When items are hidden, the count goes on the end as " and N more".

Here are a few worked cases, each ending in " to upgrade your <unit>". Take unmet X and Y with the default cap. Today the alert says "You need a X …". Now it says "You need a X and a Y …". Take unmet X, Y, Z and W with the cap at 3. Today it says "You need a X …". Now it says "You need a X, a Y, a Z and 1 more …". Take only Y unmet out of X and Y. Today it names X. Now it names Y.

The single-requirement case must come out exactly as before. When requirements[0] is the only unmet one, the format gives "a " plus its GetText(). The whole message is then "You need a " + text + " to upgrade your " + name, character for character the current one. The title, button text and button colour of the AlertMenu are not changed.

There are two edge cases. First, HasRequirements might return false while every CheckRequirement call returns true. It probably cannot, but the two are separate functions, and the alert should never end up naming nothing. In that case the helper falls back to requirements[0].GetText(), which is exactly what the alert says today. Second, the requirements list might be empty while HasRequirements still returns false. Today requirements[0] would throw there, since ForEach means requirements is probably a List and indexing an empty List throws. The new message builder returns "You do not meet the requirements to upgrade your <unit>" in that case instead.

Nothing else in ConfirmUpgrade moves. The idle check still comes first, and AskFinishCurrentAction still gets ConfirmUpgrade back. Requirements are still checked before gold, so a player who lacks both still sees the requirement alert, and the comment saying so stays true. I will extend that comment to say the alert names the unmet requirements. I will also extend the comment in RefreshDisplay about requirements beyond the number of rows. It should say those are now still named in the alert, so that anyone reading it knows where the extra requirements surface.

RefreshDisplay itself keeps its behaviour. The rows, hasMetRequirements and the button refresh stay as they are. UnitStateDefMenu only calls Init and RefreshDisplay, and neither signature changes. All the new methods are private. The only new public member is the serialized field, and adding one does not break the menu's calls.

I considered adding a shared helper that both RefreshDisplay and ConfirmUpgrade would use to check requirements. RefreshDisplay caps its loop at the number of rows, though, and the alert must not be capped that way. Folding the two together would either change which requirements count toward hasMetRequirements, and so change the button state, or tangle two different loops. Keeping them apart leaves the button state as it is.

A test should pin down the list formatting with the default cap. One unmet text should give "a X", two should give "a X and a Y", three should give "a X, a Y and a Z", and four should give "a X, a Y, a Z and 1 more". With the cap at zero, four texts should all be named. The test should also check that when only requirements[0] fails, the message equals the one built today. It should check that when only a later requirement fails, that one is named and requirements[0] is not. Finally, an empty unmet list should produce the generic sentence rather than an empty "You need  to" message.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UnitStateUpgradePanel : MonoBehaviour 
 {
@@ -13,6 +14,10 @@
 	protected Client.Data.UnitStateDef unitStateDef;
 	
 	public List<RequirementStatusPanel> requirementStatuses;
+	
+	// Most unmet requirements named in the "NOT YET" alert; any beyond this are summed up as
+	// "and N more". Zero or less names them all.
+	public int maxRequirementsInAlert = 3;
 	
 	private bool isUpgrading;
 	
@@ -54,7 +59,7 @@
 		if (barracksDef.status.type == Client.Data.VillageBuildingStatusDef.Type.Idle)
 		{
 			// Requirements are checked before gold, so a player who lacks both sees the
-			// requirement alert.
+			// requirement alert, which names the requirements that are not met yet.
 			if (Client.Data.Codex.Requirement.HasRequirements(Client.ClientManager.client.userData, unitStateDef.GetNextLevelInfo().requirements))
 	        {
 				// The next level must list a Gold cost entry, since its amount is read straight
@@ -76,11 +81,71 @@
 			}
 			else WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams{
 						title = "NOT YET",
-	                	message = "You need a " + unitStateDef.GetNextLevelInfo().requirements[0].GetText() + " to upgrade your " + unitStateDef.GetInfo().name,
+	                	message = BuildRequirementMessage(),
 	                	but1Text = "OK",
 						but1Colour = Color.white});
 		}
 		else barracksDef.AskFinishCurrentAction(ConfirmUpgrade);
+	}
+
+	/// <summary>
+	/// Message for the "NOT YET" alert, naming the unmet requirements of the next level.
+	/// </summary>
+	private string BuildRequirementMessage()
+	{
+		List<string> unmet = GetUnmetRequirementTexts();
+		
+		if (unmet.Count == 0)
+			return "You do not meet the requirements to upgrade your " + unitStateDef.GetInfo().name;
+		
+		return "You need " + FormatRequirementList(unmet) + " to upgrade your " + unitStateDef.GetInfo().name;
+	}
+	
+	/// <summary>
+	/// Texts of the next level's requirements that are not met yet, in list order. Falls back to
+	/// the first requirement when every single check passes, so the alert still names something.
+	/// </summary>
+	private List<string> GetUnmetRequirementTexts()
+	{
+		List<string> unmet = new List<string>();
+		var requirements = unitStateDef.GetNextLevelInfo().requirements;
+		
+		requirements.ForEach(req =>
+		{
+			if (!Client.Data.Codex.Requirement.CheckRequirement(Client.ClientManager.client.userData, req))
+				unmet.Add(req.GetText());
+		});
+		
+		if (unmet.Count == 0 && requirements.Count > 0)
+			unmet.Add(requirements[0].GetText());
+		
+		return unmet;
+	}
+	
+	/// <summary>
+	/// Joins texts as "a X, a Y and a Z", naming at most maxRequirementsInAlert of them and
+	/// summing up the rest as "and N more".
+	/// </summary>
+	private string FormatRequirementList(List<string> texts)
+	{
+		int shown = texts.Count;
+		if (maxRequirementsInAlert > 0 && shown > maxRequirementsInAlert)
+			shown = maxRequirementsInAlert;
+		
+		int hidden = texts.Count - shown;
+		
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+				builder.Append(i == shown - 1 && hidden == 0 ? " and " : ", ");
+			builder.Append("a ").Append(texts[i]);
+		}
+		
+		if (hidden > 0)
+			builder.Append(" and ").Append(hidden).Append(" more");
+		
+		return builder.ToString();
 	}
 
 	public virtual void RefreshDisplay()
@@ -99,7 +164,8 @@
 		int goldCost = unitStateDef.GetNextLevelInfo().costs.Find(obj => obj.type == Client.Data.Codex.Cost.Type.Gold).amount;
 
 		// All rows are hidden first, then one is shown per requirement. Requirements beyond the
-		// number of rows are neither shown nor counted toward hasMetRequirements.
+		// number of rows are neither shown nor counted toward hasMetRequirements, though the
+		// "NOT YET" alert still names them when they are unmet.
 		requirementStatuses.ForEach(obj => { obj.gameObject.SetActive(false); });
 	
 		int count = 0;
